When a profile category column holds an unrecognised character that is invisible or only looks like a valid one, the error raised on reading it does not show what is stored. The message should identify such characters unambiguously, so bad rows can be diagnosed. Messages for ordinary printable characters should stay as they are.

The fallback arm of `FromChar` rejects any character that has no category, which is right, but it puts the raw character between quotes in the message. That only helps when the character is visible and distinctive. A NUL, which is probably what an empty string column turns into when it is read as a `char`, ends up as a literal NUL inside the exception text. Log viewers may drop it or cut the text there. A full-width nine is worse: the message appears to reject '9', although the arm just above maps '9' to `Gbytes`.

I want to keep the strict matching and the `ArgumentOutOfRangeException`, because mapping blanks or lookalikes to some category would hide bad data. Only the description of the character needs to change. Passing the value as the exception's actual value would not help, since it would print the same raw character again. Always printing the hexadecimal code would be unambiguous, but it would change messages that are already clear. So I show printable ASCII in quotes as now, and everything else by its code in `U+` form.

With the present lines, '\0' gives "Unknown char value: '" followed by an actual NUL and a closing quote; with the new lines it gives "Unknown char value: U+0000". The full-width nine now gives U+FF19 instead of something that looks like a valid digit. A stored 't' still gives "Unknown char value: 't'", character for character.

The printable range runs from space to tilde inclusive, so a space stays in quotes, while DEL and a non-breaking space get their codes. An unpaired surrogate also gets its code, which avoids putting malformed text in the message. A test should pin down both ends of that range, NUL and one lookalike, and check that the exception type and parameter name are unchanged. The converter is attached through `HasConversion`, and that call needs no change.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Formats a rejected column character for an error message. Printable ASCII is shown in
+        /// quotes. Anything else, such as NUL, a tab or a full-width digit, is shown by its
+        /// hexadecimal code, because the raw character would be invisible or misleading.
+        /// </summary>
+        private static string DescribeChar(char value)
+        {
+            if (value < ' ' || value > '~')
+            {
+                // X4 pads to four digits, so NUL is shown as U+0000.
+                return $"U+{(int)value:X4}";
+            }
+
+            return $"'{value}'";
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so a stored 't' or '0' throws instead of reading
         /// as Total or any other category.
         /// </summary>
@@ -126,7 +142,7 @@
                 'S' => ProfileCategoryEntity.Schedule,
                 'Q' => ProfileCategoryEntity.TemperatureIndex,
                 '9' => ProfileCategoryEntity.Gbytes,
-                _ => throw new ArgumentOutOfRangeException(nameof(value), $"Unknown char value: '{value}'")
+                _ => throw new ArgumentOutOfRangeException(nameof(value), $"Unknown char value: {DescribeChar(value)}")
             };
         }
     }
